When a player picks refine dust, the energy readout moves but the current-rank property percentages stay at the equip's stored value. The player has to spend the dust to learn what it buys.

While dust is selected and not yet sent, the current-rank percentages should show what the equip would have with that energy, counting no more than the rank requires. If the displayed number changes, it should stand out in a colour that can be set in the inspector. Clearing the selection, or showing an equip afresh, must bring back the real value and normal colour. The next-rank column stays as it is.

The panel has one running total for dust, curRefineExp. UpdateUIRefineExp adds a span to it and rewrites txtRefineEnergy, clamped to bERefine.exp. That is all it does. The property labels in txtsPropertyRefine are written only in the two loops of UpdateUI, from data.RankCoefficient for the current rank, so a change in the running total never reaches them. A player sees the cost side of a selection move and the benefit side stand still.

The information needed is probably already at hand. When UpdateUI prepares the next-rank column, it copies the equip, sets the copy's energy to 0, raises its rank by one and reads RankCoefficient from the copy. Zeroing the energy only makes sense if the coefficient depends on energy as well as rank. I have to confirm that in the equip class, but the existing code leans on it. If it turned out not to, the new display would simply keep showing today's number.

So the preview can use the same technique: copy the equip, give the copy the energy it would reach, and read its coefficient. The alternative is to add up the entries of the row's coe field for each filled slider segment. I reject that because it would put a second version of the coefficient formula in the panel, free to drift from the one in the equip class. Asking a copy keeps a single source and leaves data untouched.

The natural place to hook this is UpdateUIRefineExp, since it is where the running total changes. Adding or clearing dust probably goes through it with a positive or negative span, and UpdateUI ends by calling it with 0. One call after the energy text covers selection, clearing and a fresh display, with no separate reset path to forget. Hooking the click handlers instead would need the same call in several places.

That also changes how UpdateUI divides its work. Today each loop writes both columns: label i for the current rank and label i + 2 for the next. Since the closing UpdateUIRefineExp(0) now draws the current column, both branches only need to fill the next column. I keep the loop once, in a helper that takes the starting label and the finished value, and the local dpro dictionary goes away because the helper reads the property keys itself. The offset 2 gets a name, since it now also marks how many labels may be coloured.

The energy given to the copy has to be capped. The energy text already clamps with Mathf.Min(curRefineExp, bERefine.exp), and I use the same expression for the preview, so the two readouts agree. Without the cap, a selection that overshoots could promise a coefficient for energy the rank cannot use. I only build the copy when the capped value is greater than data.energy. With nothing selected, the label comes straight from data as it does now.

Take a row with exp 100 and an equip with energy 60, and suppose its coefficient is 0.12 now and 0.15 at full energy. The player selects one dust worth 50. Under the present lines curRefineExp becomes 110, the energy text reads 100/100, and the property label keeps saying +12.0%. Under the new lines the copy gets energy 100, and the label says +15.0% in the preview colour. Clearing that dust passes -50, the total returns to 60, and the label reads +12.0% in its normal colour.

A smaller selection is the subtler case. Say the same equip gets dust worth 5, so the total is 65, and suppose the coefficient rises only in steps and is still 0.12 there. Colouring the label just because dust is pending would suggest a gain that does not exist. I therefore compare the formatted strings and highlight only when they differ. That also covers a gain too small to show with one decimal: the player sees the same number, so it is not marked as changed.

For the colour I add a serialized Color, colPropertyPreview, with green as its initial value. Panels already saved without that field should pick up the initializer, and a designer can change it in the inspector. I prefer the Text component's own colour to rich text tags inside the string, because tags depend on a per-label setting that I would have to check. It also leaves the label text in exactly the format it has now.

The normal colour needs some care. I remember it per label the first time colours are applied, before any of them is changed, instead of in Awake. UpdateUI may possibly run before Awake when the controller is given its equip through Data, and a colour not captured yet would default to transparent black and hide the labels. Capturing on first use removes that ordering question. Labels 0 and 1 are certain to exist in the array, because the present loops already index from 2 upwards for the next rank.

The highest-rank branch needs a check of its own. There the next column repeats the current value, and that stays true: it is filled from data.RankCoefficient through the same formatter. The current column is drawn at the end of UpdateUI, when curRefineExp has just been set to data.energy. The capped value can then never exceed data.energy, so no preview and no highlight can appear there. The same reasoning holds for any equip that has just been displayed, including one whose energy already fills the rank.

Stale state between equips deserves a thought too. EquipsRefineController hands a new equip over by assigning Data, which probably leads to UpdateUI. Since UpdateUI restarts the running total from the new equip's energy before the closing call, a highlight left by the previous equip is removed by that same call. The comment above that call says it only redraws the energy text, which stops being true, so it has to mention the property labels as well.

The cost is small. Each selection change now builds at most one equip copy and one property dictionary, and that happens at the pace of taps, not every frame. The string format is unchanged: the key, the full-width colon, a plus sign, one decimal and a percent sign. The two columns each read the keys separately now, which should give the same order, since both readings come from the same BaseProperty of the same equip.

A test should pin down four things. With exp 100 and energy 60, a span of 50 shows the coefficient at energy 100, never at 110, and leaves data.energy at 60. A following span of -50 restores both the text and the original colour. A span that leaves the displayed number alone leaves the colour alone. And UpdateUI on a highest-rank equip gives equal text in both columns with no highlight, even right after a previewed equip.

@@ -26,6 +26,20 @@
 
     [SerializeField]
     Text[] txtsPropertyRefine;
+    /// <summary>
+    /// Colour of the current-rank property labels while the selected dust changes their value.
+    /// </summary>
+    [SerializeField]
+    Color colPropertyPreview = Color.green;
+    /// <summary>
+    /// Original colours of the current-rank property labels, remembered before the first change.
+    /// </summary>
+    Color[] colsPropertyNormal;
+    /// <summary>
+    /// Index in txtsPropertyRefine of the first next-rank label; the labels before it belong to
+    /// the current rank.
+    /// </summary>
+    const int PROPERTY_NEXT_START = 2;
     [SerializeField]
     Slider[] slidsRefine;
     [SerializeField]
@@ -264,8 +278,6 @@
         hasSelectEquip.gameObject.SetActive(true);
         hasNonSelectEquip.gameObject.SetActive(false);
         oriPosition = data.position;
-        Property p = data.BaseProperty;
-        Dictionary<string, string> dpro = p.ToDictionary(false);
 
         txtsRank[0].text = Language.Get(12007) + " +" + data.rank;
         bERefine = DataPort.equip.ListBaseEquipRefine.Find(d => d.quality == data.BaseEquip.quality && d.rank == data.rank);
@@ -281,15 +293,9 @@
             txtBtnRefine.text = Language.Get(12008);
             txtsRank[1].text = Language.Get(12007) + " +" + data.rank;
 
+            // There is no higher rank to show, so the next-rank column repeats the current value.
+            UpdateUIPropertyText(PROPERTY_NEXT_START, FormatRefineCoefficient(data.RankCoefficient));
             int i = 0;
-            foreach (string s in dpro.Keys)
-            {
-                // Label i holds the current-rank value and label i + 2 holds the next-rank value
-                // for the same property key.
-                txtsPropertyRefine[i].text = s + "：+" + (data.RankCoefficient * 100).ToString("f1") + "%";
-                txtsPropertyRefine[i + 2].text = s + "：+" + (data.RankCoefficient * 100).ToString("f1") + "%";
-                i++;
-            }
             foreach (Slider sld in slidsRefine)
             {
                 sld.value = 1;
@@ -318,14 +324,8 @@
             User_equip copyEquip = data.Copy();
             copyEquip.energy = 0;
             copyEquip.rank += 1;
-            float nextCo = copyEquip.RankCoefficient;
+            UpdateUIPropertyText(PROPERTY_NEXT_START, FormatRefineCoefficient(copyEquip.RankCoefficient));
             int i = 0;
-            foreach (string s in dpro.Keys)
-            {
-                txtsPropertyRefine[i].text = s + "：+" + (data.RankCoefficient * 100).ToString("f1") + "%";
-                txtsPropertyRefine[i + 2].text = s + "：+" + (nextCo * 100).ToString("f1") + "%";
-                i++;
-            }
 
             // Fraction of the rank's exp already held. EQUIP_REFINE_EXP_TOTAL holds cumulative
             // segment ends and EQUIP_REFINE_EXP_SPAN holds segment widths. Example: if the ends
@@ -379,8 +379,8 @@
             }
         }
         
-        // Restarts the running exp from the equip's stored energy; the call with 0 only redraws
-        // the energy text.
+        // Restarts the running exp from the equip's stored energy; the call with 0 redraws the
+        // energy text and draws the current-rank property labels without a preview.
         curRefineExp = data.energy;
         UpdateUIRefineExp(0);
     }
@@ -539,6 +539,71 @@
     {
         curRefineExp += span;
         txtRefineEnergy.text = Language.Get(12010) + ":" + Func.Obj2StringNumber(Mathf.Min(curRefineExp,bERefine.exp)) + "/" + Func.Obj2StringNumber(bERefine.exp);
+        // The current-rank property labels follow the running exp.
+        UpdateUIPropertyCurrent();
+    }
+
+    /// <summary>
+    /// Draws the current-rank property labels for the running exp: the equip's own value when no
+    /// dust is selected, otherwise the value it would have with the selected dust. Example: exp
+    /// 100, energy 60 and dust worth 50 previews the value at energy 100, not 110.
+    /// </summary>
+    void UpdateUIPropertyCurrent()
+    {
+        string value = FormatRefineCoefficient(data.RankCoefficient);
+        string valuePreview = value;
+        int energyPreview = Mathf.Min(curRefineExp, bERefine.exp);
+        if (energyPreview > data.energy)
+        {
+            // A copy with the resulting energy supplies the coefficient without touching data.
+            User_equip copyEquip = data.Copy();
+            copyEquip.energy = energyPreview;
+            valuePreview = FormatRefineCoefficient(copyEquip.RankCoefficient);
+        }
+        UpdateUIPropertyText(0, valuePreview);
+        // Compared as shown, so a gain too small for one decimal is not highlighted.
+        UpdateUIPropertyColor(valuePreview != value);
+    }
+
+    /// <summary>
+    /// Switches the current-rank property labels between the preview colour and their own.
+    /// </summary>
+    void UpdateUIPropertyColor(bool isPreview)
+    {
+        if (colsPropertyNormal == null)
+        {
+            colsPropertyNormal = new Color[PROPERTY_NEXT_START];
+            for (int i = 0; i < PROPERTY_NEXT_START; i++)
+            {
+                colsPropertyNormal[i] = txtsPropertyRefine[i].color;
+            }
+        }
+        for (int i = 0; i < PROPERTY_NEXT_START; i++)
+        {
+            txtsPropertyRefine[i].color = isPreview ? colPropertyPreview : colsPropertyNormal[i];
+        }
+    }
+
+    /// <summary>
+    /// Writes one label per property key of the equip, beginning at label start: 0 for the current
+    /// rank, PROPERTY_NEXT_START for the next rank.
+    /// </summary>
+    void UpdateUIPropertyText(int start, string value)
+    {
+        int i = start;
+        foreach (string s in data.BaseProperty.ToDictionary(false).Keys)
+        {
+            txtsPropertyRefine[i].text = s + "：" + value;
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Formats a coefficient as a signed percentage with one decimal, so 0.12 becomes "+12.0%".
+    /// </summary>
+    string FormatRefineCoefficient(float coefficient)
+    {
+        return "+" + (coefficient * 100).ToString("f1") + "%";
     }
 
     /// <summary>
